The service record is chosen by registered_service_id, but only the first read in a process counts. If a second host in the same process is configured with another id, it silently gets the first service's connection and listening settings. If the first read fails, for example because the id is missing, every later read fails with the same error even when a valid id is supplied.

Each configuration should get the record for the id it carries. A configuration without an id should keep using the service already loaded, and the missing-id message should stay the same.

The service record lives in a static Lazy built from LeiaOservico, while the id it depends on sits in a separate static string. SetCurrentServiceSessionId overwrites that string each time it is called, but LeiaOservico reads it only when the Lazy runs its factory, and that happens once per process. So the id can change as often as it likes after the first read, and the record never does.

Take two configurations in one process, the first with registered_service_id set to A and the second with it set to B. Under the present lines the first call stores A and Service.Value loads record A. The second call stores B, and then Service.Value hands back record A again. In AtribuirAtravesDoDbLite that means serviceConnection is A's connection although the configuration asks for B. Nothing throws, so the mistake stays silent and the host probably talks to the wrong company database.

The failure case is just as sticky. A Lazy built from a factory delegate caches the exception the factory throws. If the first configuration has no id, LeiaOservico throws its message about the missing --registered_service_id argument. A later configuration with the id A stores A correctly, yet Service.Value rethrows the old error, which now claims that an argument is missing when it is not. A failure while reading the record from the local store is remembered in the same way, even if it is only momentary.

The root cause is that the id is an input, but the cache has no notion of it. I want the question to be which record this configuration asks for, and the kept record to be valid only for the id it was read with. So a single method, ObtenhaServicoDaConfiguracao, takes the configuration, reads the id from it and returns the matching record. LeiaOservico receives the id as a parameter and no longer picks it up from shared state.

The obvious smaller alternative is to drop the cache and read the record on every call. That would cure both symptoms, but one startup reads it at least twice: once while the web host is being configured and again when the environments are registered. Two reads could see two different versions of the record if someone saves a change in between, leaving a host listening on one set of values and connecting with another. Keeping the record while the id is unchanged avoids that, and it is what the present code already gives for a constant id.

Another option is to replace the Lazy with a new one whenever SetCurrentServiceSessionId sees a different id. That leaves the two-step protocol of setting and then reading, where another caller can slip in between and swap the id. It also needs separate treatment for a Lazy that has already failed. A dictionary with one entry per id would work too, but it keeps every record with its credentials in memory for no gain that I can see, since a process normally serves one service.

A configuration without an id needs care. Today, once the record is loaded, a later configuration lacking the id still works, because the Lazy ignores the string altogether. Startup calls WebConfiguration.AtribuiaAmbientes(services, Configuration), and I should not assume that its Configuration always carries the argument. So a null, empty or whitespace id returns the record already loaded, and only when nothing has been loaded does it go on to LeiaOservico and raise the existing exception with the same text.

With the new lines, the sequence A then B gives record A and then record B. The sequence A, then no id, gives record A both times. The sequence no id, then A, throws the missing-argument exception first and then returns record A, because the two fields are assigned only after LeiaOservico has returned. A failed read for B after a good A also leaves A in place, so asking for A again still returns the record held.

Ids are compared ordinally and without trimming. The id goes to TodosOsLiteDbInfra.ObterServico exactly as it is written, and I do not know whether that lookup ignores case or surrounding spaces, so treating two spellings as equal would be a guess. The worst outcome of a strict comparison is one extra read. If the lookup returns null, the kept record is null as well and the next call simply reads again, which seems right for a service that may be registered later.

The default Lazy is also thread safe: concurrent callers wait for one factory run. I keep that guarantee with a lock around the comparison, the read and the two assignments, so that id and record can never be seen out of step. Holding the lock during the read matches what the Lazy does now. The returned reference is a local in each caller, so the Kestrel setup of the first host does not shift when a second host loads another record.

One consequence deserves a check. The web host step builds only the configuration collected so far, whereas the environment step uses whatever configuration it is handed. If a source added later supplies a different id within the same host, the connection will now follow that id while the listening settings keep the earlier one. Today both stay on the first. I expect the id to come from the command line and be identical in both, but the order of sources still has to be confirmed.

Tests should pin down four sequences through AtribuiaAmbientes with in-memory configurations: A then B registers B's connection, A then A performs a single read, A then no id keeps A, and no id then A throws first and succeeds second. Because the state is static, they must not run in parallel with each other, and the missing-id case needs a process where nothing has been loaded yet. They also probably need two records registered in the local store, since the lookup is a static call.

@@ -16,35 +16,64 @@
     {
         private static readonly string ServiceIdExeArgumentName = "registered_service_id";
         /// <summary>
-        /// Written by SetCurrentServiceSessionId and read only when the Lazy factory first runs.
+        /// Guards _currentServiceSessionId and _currentService, which always change together.
+        /// </summary>
+        private static readonly object ServiceLock = new();
+
+        /// <summary>
+        /// Id that _currentService was read with, or null while no record has been read.
         /// </summary>
         private static string _currentServiceSessionId;
 
         /// <summary>
-        /// A Lazy&lt;T&gt; built from a factory runs the factory at most once and also caches an
-        /// exception it throws. A missing id on first access therefore makes every later read throw
-        /// the same error.
+        /// Record of the last read that did not throw. It is valid only for
+        /// _currentServiceSessionId and is replaced when a configuration asks for another id.
         /// </summary>
-        private static readonly Lazy<Service> Service = new(LeiaOservico);
+        private static Service _currentService;
 
 
         [SuppressMessage("Major Code Smell", "S3create:Objects should not be created to throw exceptions", Justification = "<Pendente>")]
-        private static Service LeiaOservico()
+        private static Service LeiaOservico(string serviceId)
         {
             // An id that is null, empty or only whitespace counts as missing, which happens when
             // no configuration source supplies registered_service_id.
-            if (string.IsNullOrWhiteSpace(_currentServiceSessionId))
+            if (string.IsNullOrWhiteSpace(serviceId))
             {
                 throw new Exception($"Não foi passado ou não foi carregado o argumento --{ServiceIdExeArgumentName} para o serviço");
             }
 
-            var service = TodosOsLiteDbInfra.ObterServico(_currentServiceSessionId);
+            var service = TodosOsLiteDbInfra.ObterServico(serviceId);
             return service;
         }
 
-        private static void SetCurrentServiceSessionId(IConfiguration configuration)
+        /// <summary>
+        /// Returns the service record that the given configuration asks for. The record already
+        /// loaded is reused when the configuration carries the same id or no id at all.
+        /// </summary>
+        private static Service ObtenhaServicoDaConfiguracao(IConfiguration configuration)
         {
-            _currentServiceSessionId = configuration.GetValue<string>(ServiceIdExeArgumentName);
+            var requestedId = configuration.GetValue<string>(ServiceIdExeArgumentName);
+
+            lock (ServiceLock)
+            {
+                if (_currentService is not null)
+                {
+                    // Without an id there is nothing to switch to, so the service in use stays.
+                    var keepsCurrentService = string.IsNullOrWhiteSpace(requestedId)
+                        || string.Equals(requestedId, _currentServiceSessionId, StringComparison.Ordinal);
+                    if (keepsCurrentService)
+                    {
+                        return _currentService;
+                    }
+                }
+
+                // The fields are assigned only after the read returns. A missing id or a failed
+                // read is therefore not remembered, and the next call tries again.
+                var service = LeiaOservico(requestedId);
+                _currentServiceSessionId = requestedId;
+                _currentService = service;
+                return service;
+            }
         }
         public static void AtribuiaAmbientes(IServiceCollection services, IConfiguration config)
         {
@@ -53,10 +82,9 @@
 
         private static void AtribuirAtravesDoDbLite(IServiceCollection services, IConfiguration config)
         {
-            // Sets the id again from this configuration, but once the Lazy has run, the cached
-            // record is used whatever id is set.
-            SetCurrentServiceSessionId(config);
-            var serviceConnection = Service.Value.Connection;
+            // The record follows the id in this configuration, even when an earlier host in the
+            // same process used another service.
+            var serviceConnection = ObtenhaServicoDaConfiguracao(config).Connection;
 #pragma warning disable CS0618 // Type or member is obsolete
             // Every provider other than SQL2014 is treated as HANA.
             var ehHana = serviceConnection.DBProviderEnum != SapDBProvider.SQL2014;
@@ -113,10 +141,9 @@
                 configureWebHostBuilderAction?.Invoke(webHostCtx);
                 webHostCtx.ConfigureAppConfiguration(config =>
                 {
-                    // Builds the configuration collected so far to read the id, which makes the
-                    // Lazy load the service record during configuration.
-                    SetCurrentServiceSessionId(config.Build());
-                    var service = Service.Value;
+                    // Builds the configuration collected so far to read the id, so the service
+                    // record is loaded during configuration.
+                    var service = ObtenhaServicoDaConfiguracao(config.Build());
                     if (service.UseSsl)
                     {
                         webHostCtx.ConfigureKestrel(listemOption =>
